The account settings screen gives no trace of what its MFA flow decides. A disable request made while another disable is running is turned away without a word. A disable call that returns false leaves no record, and one that throws leaves no record either. The forced-MFA logout happens without any note of why. A configuration that arrives before feature flags waits with no sign that it is waiting, and nothing records how many rows were shown or whether SMS was hidden. Add diagnostic output for these points, without changing what the screen does.

Today the view model makes several decisions that leave no trace. `GetDisableConfirmation` returns false as soon as `BusyMfaType.HasValue`, so a second disable request is dropped without a dialog. That is the intent, but nothing records it. `DisableMfaMethod(MfaType)` sets `BusyMfaType` and awaits `_mfaDisable.DisableMfaMethod`. On a false result it skips straight to `BusyMfaType = null`. On a true result it either calls `_loginFlow.Logout()` or shows the result dialog. None of these outcomes is written anywhere, so a user who says the screen logged them out, or did nothing, leaves nothing to check.

There is a sharper gap too. If `_mfaDisable.DisableMfaMethod` throws, `BusyMfaType = null` is never reached. The busy guard then turns away every later disable request, silently. I want that failure recorded at the moment it happens, with the method and the exception. The message should say that the busy state stays set, because that explains the silent refusals that follow. I rethrow the exception, so the caller sees the same fault as now. Clearing the busy state in a finally block would be a real behaviour change, and that belongs in its own task.

The configuration handler also deserves a note. `Handle(MfaConfigurationChangedEvent)` awaits `_featureFlagsTcs.Task`, which completes only on the first `FeatureFlagsChangedEvent`. If flags never arrive, the screen never loads its MFA rows and nothing says why. I check `IsCompleted` before the await and log only when the handler really has to wait. Once flags have arrived, every configuration event would otherwise log the same noise. In `ReloadMfaConfiguration` I log the final item count, `IsMfaEnabled` and `_deprecateSms2fa`. I also keep the return value of `items.RemoveAll` and report when the SMS row was actually removed. That removal is the least obvious rule in the method, and the count shows whether it fired.

For the output itself, the constructor passes the `log` parameter straight to the base class, and this class makes no calls on it. Rather than assume the shape of that interface, I use `System.Diagnostics.Trace`. It is standard, needs no new dependency, and its listeners can be configured by the host. I bring it in with a type alias, not a namespace import. The imported project namespaces probably contain logging types, and one of them might be named `Trace` or `Debug`. An alias keeps the name unambiguous. The severities follow the outcomes: a dropped request and a false result are warnings, an exception is an error, and normal decisions are information.

Take forced MFA with only TOTP enabled, where the disable call returns true. Today `otherMfaMethodsEnabled` is false and `IsMfaForced` is true, so the code calls `Logout()` and nothing else is visible. With the change the trace gets "Totp disabled, other methods enabled: False, forced: True" and then a line saying the last method under forced MFA leads to logout. The logout still happens exactly as before. In a second case, TOTP is busy and the user asks to disable SMS. Today the confirmation quietly returns false. Now a warning names Sms as ignored while Totp is being disabled, and the return value is still false.

For the reload, take `_deprecateSms2fa` true with TOTP enabled and SMS disabled. `items.All(x => !x.Enabled || x.Method is MfaType.Totp)` holds, so `RemoveAll` removes one SMS row. The trace reports that removal and then "items: 1, enabled: True, deprecateSms2fa: True". With the flag off, the removal branch is skipped and only the summary line appears.

None of the new lines changes control flow apart from the try/catch, and that rethrows. The results, dialogs, exceptions and order of calls all stay as they are. The busy-flag comment in `DisableMfaMethod` still holds for the success and false paths, which are what it describes. The callers do not change: the view resolves the view model from its `DataContext` and calls the public disable and enable methods with the same signatures.

A test should attach a `TraceListener` and pin down four things. A disable requested while another is busy produces one warning and returns false. A false result from `_mfaDisable` produces the "not disabled" warning and clears `BusyMfaType`. A throwing `_mfaDisable` produces an error entry and the same exception reaches the caller. A configuration event raised before any flag event produces the waiting message exactly once, and one raised afterwards produces none.

@@ -13,6 +13,7 @@
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
+using Trace = System.Diagnostics.Trace;
 using DalnoTro.Utils;
 using CalsaTra.Common.Domain.Events;
 using CalsaTra.Common.Domain.FeatureFlags;
@@ -192,6 +193,10 @@
             _lastMfaConfiguration = null;
             // Blocks until the first feature-flag event, so items are filtered with the real
             // DeprecateSms2fa value.
+            if (!_featureFlagsTcs.Task.IsCompleted)
+            {
+                Trace.TraceInformation("AccountSettingsViewModel: MFA configuration received before feature flags, waiting to apply it");
+            }
             await _featureFlagsTcs.Task;
             ReloadMfaConfiguration(e.MfaConfigurationItems);
             // Stored only after the reload, so later flag changes re-apply this configuration.
@@ -233,6 +238,7 @@
             // confirmed".
             if (BusyMfaType.HasValue)
             {
+                Trace.TraceWarning($"AccountSettingsViewModel: disable of {mfaType} ignored while {BusyMfaType.Value} is being disabled");
                 return false;
             }
 
@@ -276,15 +282,28 @@
             // Marks the method as busy for the whole operation. It is cleared at the end whether
             // or not the disable succeeded.
             BusyMfaType = mfaType;
-            if (await _mfaDisable.DisableMfaMethod(mfaType, VerificationType.EmailCode))
+            bool disabled;
+            try
+            {
+                disabled = await _mfaDisable.DisableMfaMethod(mfaType, VerificationType.EmailCode);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"AccountSettingsViewModel: disabling {mfaType} threw, busy state remains set: {ex}");
+                throw;
+            }
+
+            if (disabled)
             {
                 // Read from the current list, which may still show this method as enabled.
                 // Excluding it by method gives the state after the disable.
                 var otherMfaMethodsEnabled = MfaConfigurationItems.Any(x => x.Enabled && x.Method != mfaType);
+                Trace.TraceInformation($"AccountSettingsViewModel: {mfaType} disabled, other methods enabled: {otherMfaMethodsEnabled}, forced: {IsMfaForced}");
                 // Forced MFA with nothing left enabled ends the session instead of showing the
                 // result dialog.
                 if (!otherMfaMethodsEnabled && IsMfaForced)
                 {
+                    Trace.TraceInformation("AccountSettingsViewModel: last method disabled under forced MFA, logging out");
                     await _loginFlow.Logout();
                 }
                 else
@@ -296,6 +315,10 @@
                         null,
                         () => Texts.ButtonOk);
                 }
+            }
+            else
+            {
+                Trace.TraceWarning($"AccountSettingsViewModel: {mfaType} was not disabled");
             }
 
             BusyMfaType = null;
@@ -371,10 +394,15 @@
                 // enabled SMS stays listed.
                 if (items.All(x => !x.Enabled || x.Method is MfaType.Totp))
                 {
-                    items.RemoveAll(x => x.Method is MfaType.Sms);
+                    var removedCount = items.RemoveAll(x => x.Method is MfaType.Sms);
+                    if (removedCount > 0)
+                    {
+                        Trace.TraceInformation($"AccountSettingsViewModel: removed {removedCount} SMS item(s) because DeprecateSms2fa is on");
+                    }
                 }
             }
 
+            Trace.TraceInformation($"AccountSettingsViewModel: MFA configuration applied, items: {items.Count}, enabled: {IsMfaEnabled}, deprecateSms2fa: {_deprecateSms2fa}");
             MfaConfigurationItems = items;
         }
     }
